Range errors for group addresses are misleading. Both constructors taking numeric parts accept a main part up to 31, yet their error says it must be in range of 0...15. When a two-level or three-level string has a part that is too large, the exception only says the whole address is out of range, not which part is wrong.

Errors should state the limits that are really enforced. For strings, they should also quote the input, name the first offending part and identify the string argument as the parameter. Accepted addresses and the non-throwing way of reading strings must stay as they are.

There are two symptoms here, and they share a cause. The limits of the address parts are written out as bare numbers wherever they are needed, once in the comparison and again in the message, and nothing ties them together. In both constructors that take numeric parts, the comparison rejects a main part above 31 while the message claims a range of 0...15. The documentation of the main part and the shift by 11 agree with the comparison, so it is the message that is wrong.

The string path has the opposite problem: it says too little. When a level notation matches but one of its parts is too large, the chain of conditions simply fails and the local a keeps the 0 left behind by the earlier number parsing. The comment there says what follows: that 0 either throws in ValidateAddressRange or becomes the stored invalid value. By then the knowledge of which part failed is gone.

Take "1/8/0". The main part 1 passes, the middle part 8 fails against 7, and a stays 0. With exceptions wanted, ValidateAddressRange sees 0 and reports that the address must be in range of 1...65535, with address as the parameter name. Someone who typed three small numbers learns nothing from that. The mistake is in the middle part, and the message talks about a 16-bit value that never appears in the input.

With the new behaviour the same input stops at the middle part. The message reads "The given string '1/8/0' is not valid: middle must be in range of 0...7", and the parameter name is addressString. The input is quoted, the part is named, and the limit is the one that was actually compared. The exception is still an ArgumentOutOfRangeException, so a handler for that type keeps working. Only code that inspects the parameter name or the text sees a difference.

For the numeric constructors, passing 40, 1 and 1 today gives "main must be in range of 0...15". That would lead a caller to believe that 20 is forbidden as well, although 20 is accepted. Afterwards the text is "main must be in range of 0...31". The messages for the middle and sub parts come out word for word as they are now, namely 0...7, 0...255 and, in the two-level form, 0...2047.

The smallest repair would be to change 15 to 31 in two string literals. That mends the visible error but leaves the arrangement that allowed it, and it does nothing for strings. I prefer to give each limit one constant and to build the range text from the same value that the comparison uses. Then a check and its message cannot drift apart again. The sub part needs two constants, because it has 8 bits in one form and 11 in the other.

Another option is to have the string path parse its numbers and hand them to the same check as the constructors. That does not fit well. A part such as 99999 does not even fit a ushort, so there would be no value to pass on, and the reported parameter would be subPart or mainPart, which a caller who supplied one string never named. It also has to be able to fail quietly. So I want a separate reader for a matched part that shares only the limit and the range text with the constructors.

That reader does the number parsing and the limit comparison in one place, exactly as the conditions do now, with an inclusive limit. If either fails, it throws when exceptions are wanted and returns false when they are not. It uses the same two-argument ushort.TryParse as today, so no text is read as a different number than before. "99999/1" is therefore reported as a main part outside 0...31, which is true and more useful than a remark about number formats.

The quiet mode needs care, since it is the behaviour most easily broken. With withErrorException false, a failing part makes the condition false, the packing is skipped, and a remains 0, just as at present. Nothing throws on that path and the stored result is the same invalid value. The comment in the two-level branch has to be rewritten, though, because the claim that a bad part goes on to throw in ValidateAddressRange is no longer true.

Zero is a separate matter and stays where it is. In "0/0/0" every part is within its own limit, so no part can be blamed. The packing yields 0 and the general address check rejects it with the message about 1...65535, which is the right complaint in that case. The numeric constructors keep their own check for a packed 0 after the part checks, and I see no reason to move or reword it.

If several parts are wrong, only the first is reported. For "40/9/300" that is the main part. The conditions already short-circuit from left to right, and the constructors check main, then middle, then sub, so reporting the first failure keeps both routes alike. Collecting all the failures would mean longer messages and more code for little gain, as the next attempt shows the next problem.

It might look tempting to be lenient and pack whatever arrives, but the shifts show why the limits matter. A middle part of 8 shifted left by 8 is 2048, which lands in the main part's bits, so "1/8/0" would silently become 2048, the same value as 1/0/0. The checks have to stay strict, and only the explanation improves. Valid input is packed by the same expressions as before: "23/4/28" still gives 48156 and "1/5" still gives 2053.

The quoted input in the message comes from the match itself, which spares passing the whole string along as another argument. The patterns probably have to cover the entire trimmed string in order to match, so the quoted text should equal what was given apart from outer whitespace. That is still worth checking. If a caller somewhere compares message texts or parameter names, it would have to follow, but that is probably rare for errors of this kind.

Tests should pin the boundaries on both routes. Main 31 is accepted and 32 is rejected with a message that contains 0...31; the same goes for middle 7 and 8, for sub 255 and 256 in three-level form, and for sub 2047 and 2048 in two-level form. For strings they should also check the parameter name and the quoted input, that "0/0/0" still gets the general address message, and that the quiet mode yields address 0 for "1/8/0" and "99999/1" without throwing.

@@ -39,20 +39,9 @@
         /// </param>
         public GroupAddressValue(ushort mainPart, ushort middlePart, ushort subPart)
         {
-            if (mainPart > 31)
-            {
-                throw new ArgumentOutOfRangeException("mainPart", "main must be in range of 0...15");
-            }
-
-            if (middlePart > 7)
-            {
-                throw new ArgumentOutOfRangeException("middlePart", "middle must be in range of 0...7");
-            }
-
-            if (subPart > 255)
-            {
-                throw new ArgumentOutOfRangeException("subPart", "sub must be in range of 0...255");
-            }
+            ValidatePart(mainPart, MaxMainPart, "main", "mainPart");
+            ValidatePart(middlePart, MaxMiddlePart, "middle", "middlePart");
+            ValidatePart(subPart, MaxThreeLevelSubPart, "sub", "subPart");
 
             // Packing example: 1/2/3 gives (1 << 11) | (2 << 8) | 3 = 2048 + 512 + 3 = 2563.
             this.address = (ushort)((mainPart << 11)
@@ -78,15 +67,8 @@
         /// </param>
         public GroupAddressValue(ushort mainPart, ushort subPart)
         {
-            if (mainPart > 31)
-            {
-                throw new ArgumentOutOfRangeException("mainPart", "main must be in range of 0...15");
-            }
-
-            if (subPart > 2047)
-            {
-                throw new ArgumentOutOfRangeException("subPart", "sub must be in range of 0...2047");
-            }
+            ValidatePart(mainPart, MaxMainPart, "main", "mainPart");
+            ValidatePart(subPart, MaxTwoLevelSubPart, "sub", "subPart");
 
             // Packing example: 1/5 gives (1 << 11) | 5 = 2048 + 5 = 2053.
             this.address = (ushort)((mainPart << 11)
@@ -142,15 +124,13 @@
                 {
                     Match match = SRegexTwoLevelInput.Match(addressString);
 
-                    // If any part is out of range, the failed TryParse has left a at 0. That 0
-                    // then either throws in ValidateAddressRange or becomes the stored invalid
-                    // value.
+                    // With exceptions, the first part out of range throws in TryReadPart. Without
+                    // them, the failed TryParse above has left a at 0, which becomes the stored
+                    // invalid value.
                     ushort main;
                     ushort sub;
-                    if (ushort.TryParse(match.Groups["main"].Value, out main) &&
-                        main <= 31 &&
-                        ushort.TryParse(match.Groups["sub"].Value, out sub) &&
-                        sub <= 2047)
+                    if (TryReadPart(match, "main", MaxMainPart, withErrorException, out main) &&
+                        TryReadPart(match, "sub", MaxTwoLevelSubPart, withErrorException, out sub))
                     {
                         // Example: "1/5" gives (1 << 11) | 5 = 2053.
                         a = (ushort)((main << 11) | (sub << 0));
@@ -163,12 +143,9 @@
                     ushort main;
                     ushort middle;
                     ushort sub;
-                    if (ushort.TryParse(match.Groups["main"].Value, out main) &&
-                        main <= 31 &&
-                        ushort.TryParse(match.Groups["middle"].Value, out middle) &&
-                        middle <= 7 &&
-                        ushort.TryParse(match.Groups["sub"].Value, out sub) &&
-                        sub <= 255)
+                    if (TryReadPart(match, "main", MaxMainPart, withErrorException, out main) &&
+                        TryReadPart(match, "middle", MaxMiddlePart, withErrorException, out middle) &&
+                        TryReadPart(match, "sub", MaxThreeLevelSubPart, withErrorException, out sub))
                     {
                         // Example: "23/4/28" gives (23 << 11) | (4 << 8) | 28 = 47104 + 1024 + 28
                         // = 48156.
@@ -207,6 +184,16 @@
 
         #region Static Fields and Constants
 
+        // Inclusive upper limits of the address parts. The range checks and their error messages
+        // both use these values, so they cannot disagree.
+        private const ushort MaxMainPart = 31;
+
+        private const ushort MaxMiddlePart = 7;
+
+        private const ushort MaxThreeLevelSubPart = 255;
+
+        private const ushort MaxTwoLevelSubPart = 2047;
+
         /// <summary>
         /// Parts may be separated by one or more whitespace, slash, underscore, comma, hyphen,
         /// semicolon or tab characters, mixed freely. The '|' inside the character class is matched
@@ -498,6 +485,49 @@
                     "address", string.Format("The address must be in range of 1...{0}", 0xffff));
         }
 
+        /// <summary>
+        /// Throws if the given part is above its inclusive limit.
+        /// </summary>
+        static void ValidatePart(ushort value, ushort maximum, string partName, string parameterName)
+        {
+            if (value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, GetPartRangeText(partName, maximum));
+            }
+        }
+
+        /// <summary>
+        /// Reads one named part of a matched level notation. A part that is out of range throws if
+        /// withErrorException is set, otherwise the result is false.
+        /// </summary>
+        static bool TryReadPart(
+            Match match, string partName, ushort maximum, bool withErrorException, out ushort value)
+        {
+            // Numbers too large for a ushort, as in "99999/1", fail in TryParse and are reported
+            // as out of range as well.
+            if (ushort.TryParse(match.Groups[partName].Value, out value) && value <= maximum)
+            {
+                return true;
+            }
+
+            if (withErrorException)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "addressString",
+                    string.Format(
+                        "The given string '{0}' is not valid: {1}",
+                        match.Value,
+                        GetPartRangeText(partName, maximum)));
+            }
+
+            return false;
+        }
+
+        static string GetPartRangeText(string partName, ushort maximum)
+        {
+            return string.Format("{0} must be in range of 0...{1}", partName, maximum);
+        }
+
         #endregion
     }
 }
